The Italian interface text is full of composite format templates such as "Clienti assegnati: {0}" or the three-line name/IP/MAC error messages. The file's own header warns that every translation must keep exactly the same placeholder indices, but nothing enforces this. A translator who drops a placeholder, or renumbers one, ships text that loses a value or throws when it is finally formatted, possibly in a rarely seen error path. I would like debug builds to report such a slip as soon as the Italian strings are assigned. Release behaviour and the texts themselves must not change.

SetLanguageTo_IT is a long run of assignments to static fields on PreDefine. A good share of them are not plain captions. They are composite format templates. Page_AssignedClients holds "Clienti assegnati: {0}". The client error family, such as STR_SVR_SETLOCATION_ERROR, holds "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\n…". STR_INVALID_IP_RANGE takes {0} and {1}. STR_DEVICE_ENUMERATED_BY_PORT_FAILED mixes a MAC in {0} with a port name in {1}. The header comment says plainly that each translation must keep the same indices as the other languages, because the code that formats these fields probably supplies a fixed number of arguments per field no matter which language is active.

That rule lives only in a comment. Nothing checks it. The failure is easy to miss because it stays silent until the string is used. If a template refers to an index higher than the arguments supplied, the formatting call throws a FormatException at display time. That could be inside an error dialog that only appears when a client times out. If a template simply leaves out a placeholder, nothing throws. The user just never sees the IP address or MAC that the message was supposed to show. Both mistakes are ordinary translation slips: a retyped brace, a reordered sentence, a copy-paste from a neighbouring line. The file already shows that kind of slip in other places, such as the doubled C in "CCambia nome località".

I want a check that fires at the moment the Italian strings are assigned, in debug builds only, and names the field at fault. The natural home is this file. It is the place where the texts are written and where the translator works. I will add one private helper to this part of the partial class and call it right after each group of templated assignments, passing the field name, the freshly assigned text and the number of arguments that field takes.

The helper gets [Conditional("DEBUG")], and it reports through Debug.Fail. With the Conditional attribute, the compiler drops every call in builds without the DEBUG symbol, including evaluation of the arguments. Release builds therefore run exactly the same assignments as today, and the shipped strings are untouched. I considered wrapping each group in #if DEBUG. That would scatter five preprocessor blocks through the method for no gain. The attribute keeps each call site to one ordinary line. Debug.Fail, rather than throwing, lets a developer see every broken template in one run instead of stopping at the first. It also cannot turn a cosmetic translation problem into a crash in a debug session that is testing something else.

The check itself is strict and simple. It scans the template for {n} items with a regular expression of the form \{(\d+)[^{}]*\}, which also tolerates alignment or format specifiers after the index. It marks each index it finds. Any index at or above the declared count is reported as one that callers do not supply. Afterwards, every index from 0 to count minus 1 that was never seen is reported as missing. Requiring every index, and not just forbidding high ones, matters because the silent loss of the MAC address is the more likely and less visible of the two failures. This needs System.Diagnostics and System.Text.RegularExpressions. Neither is imported at the moment, so both using directives go in at the top, after the header comment.

The counts I pass are the ones the present Italian templates already use, and they agree with the explanatory comments beside the fields. Page_AssignedClients takes 1. The client templates take 3. That covers the assign and unassign errors, the four STR_SVR_ errors, the three busy warnings, STR_DEVICE_DOES_NOT_EXIST and the three identify messages. STR_INVALID_IP_RANGE and STR_DEVICE_ENUMERATED_BY_PORT_FAILED take 2. STR_NAME_IS_INVALID_WARNING takes 3. The single-value warnings take 1: the multi-task and assigned-selection warnings, the hostname and same-IP warnings, the two other USB enumeration messages, the hotkey-occupied message and STR_TEXT_NOT_FOUND. These counts probably match what the formatting callers pass. That is the contract the header describes, and nothing in these templates suggests otherwise. If a caller somewhere passes a different count, the check will say so. That is useful information too.

There is one group that gets a count of 0. STR_IP_OUT_RANGE_BOX1, BOX2 and BOX4 are suffixes that begin with a space and are joined after a value rather than formatted. A stray {0} in one of them would show up literally on screen. So I check them against zero arguments, and any placeholder at all is reported.

The calls go immediately after the last assignment of each related group rather than into one block at the end. That keeps every check within a few lines of the text it guards, so a translator who edits a message sees the check next to it. It also gives seven natural places. The first is the header and imports. Then come the page caption, the assign and network-error family, the selection and IP warnings together with the range suffixes, the busy, name and USB and hotkey messages, and the find, device and identify messages. The last is the helper itself, placed after the method inside the it-IT region. The helper name carries the _IT suffix, like SetLanguageTo_IT, so it cannot collide with a similar helper that another language's part of the partial class might add later.

The header comment currently says SetLanguageTo_IT "only assigns fields and returns". In debug builds that stops being strictly true, so I reword that sentence to mention the debug-only template checks. I also add a sentence explaining that placeholder slips are now reported when the texts are assigned. The behaviour the comment is really warning about, that visible text does not refresh until PreDefine is read again, is unchanged.

Here is a worked example. Today Page_AssignedClients is "Clienti assegnati: {0}". The helper is called with a count of 1, finds index 0, marks it and reports nothing. Suppose a translator changes it to "Clienti assegnati: {1}". Under the present code nothing happens until the page caption is formatted with a single value, and then a FormatException is raised. With the check, the debug build stops at once with "it-IT: Page_AssignedClients uses placeholder {1} but callers pass only 1 argument(s)." It follows that with "it-IT: Page_AssignedClients is missing placeholder {0}."

Here is a second example. Suppose STR_SVR_SETLOCATION_ERROR loses its MAC line and becomes "Nome client: \t{0}\nIndirizzo IP: \t{1}\n\nCambio località non riuscito.". Formatting with three arguments does not throw, because extra arguments are ignored. The user just never sees the MAC. The check, called with 3, marks indices 0 and 1, finds index 2 unseen and reports "it-IT: STR_SVR_SETLOCATION_ERROR is missing placeholder {2}."

There are some edge cases. The expression would misread escaped braces such as "{{0}}", but no Italian template uses escaped braces today. If one ever needs them, the helper will need a small adjustment. Repeated use of the same index is fine and simply marks it twice. The check does not look at the wording, the tab layout or whether the three literal-copy fields, HOST_HOTKEY_STR, HOTKEY_KB_STR and TURNOFF_DISPLAY_VALUE_STR, hold anything. Those are not templates, and their sources live elsewhere on PreDefine.

A test should call SetLanguageTo_IT in a debug configuration and confirm that no assertion fires against the current texts. It should then call the helper directly with a template that lacks an index, one that exceeds the count, and one of the suffixes with a placeholder added, and expect a failure for each. Finally, a release build should show that the calls have disappeared and that every PreDefine field holds exactly the text it holds today.

@@ -1,11 +1,17 @@
 /*
  * Switches the program's shared interface text to Italian. It overwrites static string fields on
  * PreDefine with Italian values and records the matching keyboard layout in
- * m_KB_ID_ByDisplayLanguage. SetLanguageTo_IT only assigns fields and returns, so anything already
- * on screen keeps its old text until it reads PreDefine again. Many values are composite format
- * templates with indexed placeholders such as {0}, so each translation must keep the same indices
- * as the other languages for the same field.
+ * m_KB_ID_ByDisplayLanguage. SetLanguageTo_IT only assigns fields (and, in debug builds, checks the
+ * templates it just assigned) and returns, so anything already on screen keeps its old text until
+ * it reads PreDefine again. Many values are composite format templates with indexed placeholders
+ * such as {0}, so each translation must keep the same indices as the other languages for the same
+ * field. In debug builds each such template is checked right after it is assigned, so a
+ * translation that drops a placeholder or uses an index callers do not supply is reported at once
+ * instead of losing a value or throwing a FormatException when the text is finally shown.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace VelraNia
 {
 	internal partial class CtrlLanguage
@@ -37,6 +43,7 @@
 			// A template whose {0} receives a value at display time; formatted with 3 it reads
 			// "Clienti assegnati: 3".
 			PreDefine.Page_AssignedClients			= "Clienti assegnati: {0}";
+			CheckTemplate_IT("Page_AssignedClients", PreDefine.Page_AssignedClients, 1);
 
 
 			// Column header captions for the host list. Each header is a separate field, so the
@@ -154,6 +161,13 @@
 			PreDefine.STR_SVR_RENAME_ERROR			= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nImpossibile rinominare client";
 			PreDefine.STR_SVR_UPDATE_ERROR			= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nAggiornamento firmware non riuscito..";
 			PreDefine.STR_SVR_SETLOCATION_ERROR		= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nCambio località non riuscito.";
+			// Debug-only: the assign and network error templates all take name, IP and MAC.
+			CheckTemplate_IT("STR_UNASSIGN_ERROR", PreDefine.STR_UNASSIGN_ERROR, 3);
+			CheckTemplate_IT("STR_ASSIGN_ERROR", PreDefine.STR_ASSIGN_ERROR, 3);
+			CheckTemplate_IT("STR_SVR_NETWORK_ERROR", PreDefine.STR_SVR_NETWORK_ERROR, 3);
+			CheckTemplate_IT("STR_SVR_RENAME_ERROR", PreDefine.STR_SVR_RENAME_ERROR, 3);
+			CheckTemplate_IT("STR_SVR_UPDATE_ERROR", PreDefine.STR_SVR_UPDATE_ERROR, 3);
+			CheckTemplate_IT("STR_SVR_SETLOCATION_ERROR", PreDefine.STR_SVR_SETLOCATION_ERROR, 3);
 			PreDefine.STR_SVR_SETHOTKEY_ERROR		= "Impostazione tasto di scelta rapida non riuscita.";
 			PreDefine.STR_RETURN_ERROR				= "Ritorno non riuscito.";
 			// Confirmation prompts with no placeholders. The unassign prompt uses \n to put its
@@ -193,6 +207,16 @@
 			PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING	= "Il nome computer \"{0}\" contiene uno o più caratteri non standard. I caratteri standard includono le lettere (A-Z, a-z), le cifre (0-9) e i trattini (-). Non è possibile assegnare stazioni a un computer con un nome che utilizza caratteri non standard.";	
 			// {0} takes the server IP address that matched the local machine.
 			PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING	= "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";
+			// Debug-only: selection and IP warnings. The out-of-range suffixes are joined, not
+			// formatted, so they must carry no placeholder at all.
+			CheckTemplate_IT("STR_SELECTION_NO_DO_MULTI_TASK_WARNING", PreDefine.STR_SELECTION_NO_DO_MULTI_TASK_WARNING, 1);
+			CheckTemplate_IT("STR_SELECTION_ASSIGNED_WARNING", PreDefine.STR_SELECTION_ASSIGNED_WARNING, 1);
+			CheckTemplate_IT("STR_IP_OUT_RANGE_BOX1", PreDefine.STR_IP_OUT_RANGE_BOX1, 0);
+			CheckTemplate_IT("STR_IP_OUT_RANGE_BOX2", PreDefine.STR_IP_OUT_RANGE_BOX2, 0);
+			CheckTemplate_IT("STR_IP_OUT_RANGE_BOX4", PreDefine.STR_IP_OUT_RANGE_BOX4, 0);
+			CheckTemplate_IT("STR_INVALID_IP_RANGE", PreDefine.STR_INVALID_IP_RANGE, 2);
+			CheckTemplate_IT("STR_PC_HOSTNAME_IN_UNDERLINE_WARNING", PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING, 1);
+			CheckTemplate_IT("STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING", PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING, 1);
 			// Busy and timeout messages. The busy ones reuse the name/IP/MAC layout; the timeout
 			// message has no placeholder.
 			PreDefine.STR_SERVICE_BUSY_WARNING		= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nOra il client è occupato. Riprovare più tardi.";
@@ -217,6 +241,15 @@
 			PreDefine.STR_DEVICE_ENUMERATED_BY_PORT_FAILED		= "Il sistema non riesce a riconoscere i dispositivi USB collegati alla stazione (Indirizzo MAC: {0}). Per risolvere il problema, reinserire \"{1}\" del dispositivo.";
 			// {0} is the hotkey already held by another server.
 			PreDefine.STR_HOTKEY_HAS_BEEN_OCCUPIED				= "Il tasto di scelta rapida \"{0}\" è stato assegnato  un altro server. Selezionare un altro tasto di scelta rapida.";
+			// Debug-only: busy warnings, the invalid-name warning, USB enumeration and hotkey messages.
+			CheckTemplate_IT("STR_SERVICE_BUSY_WARNING", PreDefine.STR_SERVICE_BUSY_WARNING, 3);
+			CheckTemplate_IT("STR_NETWORK_BUSY_WARNING", PreDefine.STR_NETWORK_BUSY_WARNING, 3);
+			CheckTemplate_IT("STR_REMOTE_HOST_BUSY", PreDefine.STR_REMOTE_HOST_BUSY, 3);
+			CheckTemplate_IT("STR_NAME_IS_INVALID_WARNING", PreDefine.STR_NAME_IS_INVALID_WARNING, 3);
+			CheckTemplate_IT("STR_DEVICE_OLD_ENUMERATED_FAILED", PreDefine.STR_DEVICE_OLD_ENUMERATED_FAILED, 1);
+			CheckTemplate_IT("STR_DEVICE_ENUMERATED_FAILED", PreDefine.STR_DEVICE_ENUMERATED_FAILED, 1);
+			CheckTemplate_IT("STR_DEVICE_ENUMERATED_BY_PORT_FAILED", PreDefine.STR_DEVICE_ENUMERATED_BY_PORT_FAILED, 2);
+			CheckTemplate_IT("STR_HOTKEY_HAS_BEEN_OCCUPIED", PreDefine.STR_HOTKEY_HAS_BEEN_OCCUPIED, 1);
 
 		
 			// Find dialog texts. {0} in the not-found message is the search text. The item strings
@@ -237,6 +270,12 @@
 			PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR					= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nIdentifica funzione client non riuscita.";
 			PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR				= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nArresto in corso funzione client non riuscita.";
 			PreDefine.STR_CANCEL_IDENTIFY_CLIENT					= "Nome client: \t{0}\nIndirizzo IP: \t{1}\nMAC: \t\t{2}\n\nIdentificazione client…";
+			// Debug-only: find dialog, missing device and identify-client templates.
+			CheckTemplate_IT("STR_TEXT_NOT_FOUND", PreDefine.STR_TEXT_NOT_FOUND, 1);
+			CheckTemplate_IT("STR_DEVICE_DOES_NOT_EXIST", PreDefine.STR_DEVICE_DOES_NOT_EXIST, 3);
+			CheckTemplate_IT("STR_SVR_ENABLE_IDENTIFY_ERROR", PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR, 3);
+			CheckTemplate_IT("STR_SVR_DISABLE_IDENTIFY_ERROR", PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR, 3);
+			CheckTemplate_IT("STR_CANCEL_IDENTIFY_CLIENT", PreDefine.STR_CANCEL_IDENTIFY_CLIENT, 3);
 			// The length limit appears only as text here; nothing in this method measures the PC
 			// name.
 			PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING				= "Il nome del PC della macchina locale è maggiore di 24 caratteri. Cliente assegnando a un host con il nome del PC che è più lungo di 24 charcaters non è permesso.";
@@ -254,6 +293,39 @@
 			// than given as a literal.
 			PreDefine.TURNOFF_DISPLAY_VALUE_STR 					= PreDefine.IT_TURNOFF_DISPLAY_VALUE_STR;;	
 		}
+
+		/// <summary>
+		/// Debug-only check that an it-IT composite template uses exactly the placeholders
+		/// {0} .. {argCount - 1}, each at least once, and no other index. A template that drops a
+		/// placeholder silently loses a value on screen, and one with a higher index throws a
+		/// FormatException when it is formatted, so either mistake is reported here instead.
+		/// Calls to this method are removed from builds without the DEBUG symbol.
+		/// </summary>
+		/// <param name="fieldName">Name of the PreDefine field, used in the failure message.</param>
+		/// <param name="template">The Italian text just assigned to that field.</param>
+		/// <param name="argCount">How many arguments callers pass when formatting the field.</param>
+		[Conditional("DEBUG")]
+		private static void CheckTemplate_IT(string fieldName, string template, int argCount)
+		{
+			bool[] seen = new bool[argCount];
+			foreach (Match m in Regex.Matches(template, @"\{(\d+)[^{}]*\}"))
+			{
+				int index = int.Parse(m.Groups[1].Value);
+				if (index >= argCount)
+				{
+					Debug.Fail(string.Format("it-IT: {0} uses placeholder {{{1}}} but callers pass only {2} argument(s).", fieldName, index, argCount));
+					continue;
+				}
+				seen[index] = true;
+			}
+			for (int i = 0; i < argCount; i++)
+			{
+				if (!seen[i])
+				{
+					Debug.Fail(string.Format("it-IT: {0} is missing placeholder {{{1}}}.", fieldName, i));
+				}
+			}
+		}
 	}		
 	#endregion	//it-IT 
 }
